On the protections sheet, text or an oversized number in the library protect number cell aborts the whole scheme import, with no hint of the place. Such a row should be reported like a missing number, and the message should give the row and cell content.

The library protect number is taken from the top-left cell of the merge area and passed straight to Convert.ToInt32, then reduced by one. That works for numbers and for an empty cell, which converts to 0 and gives -1. A cell holding text such as "12x" makes the conversion throw FormatException, and a number too large for an int throws OverflowException. Nothing around the call handles either, so one typing mistake stops the sheet from being read, and the exception names neither the protect nor the row.

The parser already has an answer for a protect without a library number: it logs an error, creates no protect and lets the signal through with a null protect. An unreadable number is the same situation for the user, so I want it to end up there too. I catch just those two exceptions around the conversion and use -1, the index an empty cell already gives. Int32.TryParse on the cell text looks tidier, but it could change which values are accepted: a numeric 2.6 is rounded by Convert today, and I have no reason to touch that.

The present message only says that the number is not specified for a given protect, which would be wrong for "12x" and is already misleading for a literal 0. I reword it to cover both a missing and an incorrect number, and add the row number and the cell text in quotes. An empty cell then shows empty quotes, and a protect with an empty name can still be found by its row. The import service collects the parser's messages, so users probably see the new wording there, and anything matching the old text would need checking.

A cell with 3 gives index 2 before and after. A cell with "12x" throws today; afterwards it gives -1 and a message with '12x' and its row. A test should pin those two, plus an empty cell, a 0 and a value such as 1E+12, and check that rows after the bad one are still read. If a bad cell spans several merged rows, the message may repeat for each row, as probably happens now for an empty one.

@@ -440,9 +440,22 @@
                     }
                     // The library protect number is read from the top-left cell of the merge area,
                     // because one protect spans several merged rows. It is 1-based in the sheet,
-                    // so 1 becomes index 0. An empty cell converts to 0 and gives -1.
-                    var lzgProtectIndex =
-                        Convert.ToInt32(lzgProtectNumberColumn.GetCell(1, rowNumber).MergeArea.GetCell(1, 1).Value2) - 1;
+                    // so 1 becomes index 0. An empty cell converts to 0 and gives -1; text that is not
+                    // a number and numbers too large for an int give -1 as well.
+                    var lzgProtectNumberCell = lzgProtectNumberColumn.GetCell(1, rowNumber).MergeArea.GetCell(1, 1);
+                    int lzgProtectIndex;
+                    try
+                    {
+                        lzgProtectIndex = Convert.ToInt32(lzgProtectNumberCell.Value2) - 1;
+                    }
+                    catch (FormatException)
+                    {
+                        lzgProtectIndex = -1;
+                    }
+                    catch (OverflowException)
+                    {
+                        lzgProtectIndex = -1;
+                    }
                     var destProtectName =
                         protectNameColumn.GetCell(1, rowNumber).MergeArea.GetCell(1, 1).GetTrimmedText();
 
@@ -470,9 +483,11 @@
                     }
                     else
                     {
-                        // Without a library number, no protect is created and the signal is added
+                        // Without a valid library number, no protect is created and the signal is added
                         // with a null protect, so it is named from the protect name column below.
-                        LogErrorFormat(worksheet, "Для защиты {0} не указан номер библиотечной защиты", destProtectName);
+                        LogErrorFormat(worksheet,
+                            "Для защиты {0} (строка {1}) не указан или неверно указан номер библиотечной защиты: '{2}'",
+                            destProtectName, rowNumber, lzgProtectNumberCell.GetTrimmedText());
                     }
                 }
 
